Timers can't be paused and resumed by name. Callers who want a timer to stop for a while have to remove it and add it again later. That loses how many runs a counted timer has left, and it makes them hold on to the callback and interval. A paused timer should keep its place and remaining count. Once resumed, it should wait a full interval before firing, not fire at once with the paused time counted.

Today `Update` walks a copy of `m_Items` and skips only items whose `isRemoved` is set. Every other item either starts its clock, when `lastTime` is still `NotStarted`, or runs once `time - item.lastTime` reaches `interval`. The public surface is `Add`, `AddCount`, `FindTimer`, `RemoveTimer`, `ClearTimer` and `Update`. So the only way to quiet a timer is `RemoveTimer`, which drops the item, its callback and its remaining `count`. The component wrapper probably just forwards these calls by name. A caller that wants to stop a counted timer halfway has to track what is left itself and call `AddCount` again.

I want `PauseTimer(name)` and `ResumeTimer(name)`, each returning whether it did anything, in the same style as `RemoveTimer`. The natural home for a paused flag would be the item itself. But `TimerItem` lives outside this class and other code probably relies on it. So I keep a `HashSet<string>` of paused names inside `Timer`, since everything here is addressed by name anyway. `Update` skips an item whose name is in that set. The skip happens before the `NotStarted` check, so a paused timer neither starts its clock nor runs.

Resuming has to decide what the paused time counts as. `Update` works on an absolute clock. If I only took the name out of the set, the next `Update` would see a huge `deltaTime`, fire at once, and hand the whole pause to the callback. Instead `ResumeTimer` sets `lastTime` back to `NotStarted` on every item with that name. Take an interval of 1 that started at t=0, paused at 0.5 and resumed at 3. Under the new lines, the update at 3.2 only restarts the clock, and the timer fires at 4.2 with a delta of 1.0. If I just lifted the pause, it would fire at 3.2 with a delta of 3.2. Today the nearest equivalent is remove and re-add, which behaves like the new path but forgets a remaining `count`. For example, an `AddCount` of 5 that has run twice would start over at 5.

The set must not outlive the timers it names. Otherwise a later `Add` with the same name would silently start out paused. `ClearTimer` empties the set. `RemoveTimer` and the counted-timer removal in `Update` both call a small `ForgetPause` that drops the name once no item with it remains. The removal in `Update` can still happen while the name is paused, because a callback may pause its own timer on its last run. Using "no item left" rather than removing unconditionally keeps duplicate names safe. `Add` still allows duplicates even though the wrapper guards against them. `PauseTimer` returns false for an unknown name, so nothing stale gets in. `ResumeTimer` returns false when the name wasn't paused.

Tests should cover a few cases. A paused timer does not fire across several updates. After resume it waits a full interval and gets that interval as delta. A counted timer keeps its remaining count across a pause. Removing or clearing a paused timer and adding one under the same name gives a running timer. Callers that never pause see exactly today's behaviour, because the set is then always empty.

@@ -8,6 +8,7 @@
 public class Timer
 {
     List<TimerItem> m_Items = new List<TimerItem>();
+    HashSet<string> m_Paused = new HashSet<string>();
 
     /// <summary>
     /// lastTime of a timer that has not seen an Update yet; its first Update starts the clock.
@@ -44,7 +45,49 @@
         }
         m_Items[index].isRemoved = true;
         m_Items.RemoveAt(index);
+        ForgetPause(timerName);
         return true;
+    }
+
+    /// <summary>
+    /// Keeps a timer (and its remaining count) but stops it from running until ResumeTimer.
+    /// </summary>
+    public bool PauseTimer(string timerName)
+    {
+        if (!FindTimer(timerName))
+        {
+            return false;
+        }
+        m_Paused.Add(timerName);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer run again. Its clock restarts on the next Update, so the paused
+    /// time is neither counted toward the interval nor passed as delta.
+    /// </summary>
+    public bool ResumeTimer(string timerName)
+    {
+        if (!m_Paused.Remove(timerName))
+        {
+            return false;
+        }
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            if (m_Items[i].name == timerName)
+            {
+                m_Items[i].lastTime = NotStarted;
+            }
+        }
+        return true;
+    }
+
+    void ForgetPause(string timerName)
+    {
+        if (!FindTimer(timerName))
+        {
+            m_Paused.Remove(timerName);
+        }
     }
 
     public void ClearTimer()
@@ -54,6 +97,7 @@
             m_Items[i].isRemoved = true;
         }
         m_Items.Clear();
+        m_Paused.Clear();
     }
 
     public void Update(float time)
@@ -63,7 +107,7 @@
         for (int i = 0; i < items.Length; i++)
         {
             var item = items[i];
-            if (item.isRemoved)
+            if (item.isRemoved || m_Paused.Contains(item.name))
             {
                 continue;
             }
@@ -83,6 +127,7 @@
             {
                 item.isRemoved = true;
                 m_Items.Remove(item);
+                ForgetPause(item.name);
             }
         }
     }
